When a cell has a circular dependency, asking for its transitive precedents fails with a message that names only that cell. The cell may merely depend on a loop elsewhere, so the user is sent to the wrong place and has to trace the loop by hand. The message should also list the cells that form the loop, in reference order, and analysis code should be able to obtain those cells from a cell directly.

GetTransitivePrecedents refuses to work on a cell for which HasCircularDependency is true, and the AnalyzerException it throws carries only the location of the cell it was called on. HasCircularDependency returns true as soon as any precedent does, so the answer also spreads to cells that sit behind a loop without being part of it. For those cells the message names a formula that has nothing wrong with it, and even for a cell on the loop it does not say which other cells take part.

The boolean answers already hold enough to find the loop. A cell only ends up true because one of its precedents reported true, so from any such cell I can step to the first precedent that also reports true and keep going. The number of cells is finite, so the walk must meet some cell a second time, and everything from that cell's first appearance onward is the loop. Cells before it are only the way in and get dropped. This needs no backtracking and no recursion. Making HasCircularDependency itself collect the path would be the other route, but its result is a plain yes or no that stops at the first hit, and mixing path bookkeeping into it would put its current answers at risk for no gain.

Take A1 referring to B1, B1 referring to C1 and C1 referring to B1. Today the call on A1 gives "Circular dependency detected on cell " followed by the location of A1, and nothing about B1 or C1. With the new behaviour the same text is followed by a colon and B1 -> C1 -> B1, each written with the same sheet-qualified location method. Repeating the first cell at the end makes it plain that the chain closes. A cell D1 that refers to itself gives D1 -> D1, since the walk meets D1 again on its second step.

The exception type, the condition for throwing and the opening of the message stay as they are, so the clone detector, which calls GetTransitivePrecedents, still sees the same failure in the same cases. Code that compares the whole message text would notice the longer ending; I think that is unlikely, but it should be checked. A very long loop gives an equally long message, which I accept because a shortened list would hide cells the user has to look at. If several loops are reachable, only one is reported, which is enough to start repairing.

A test should pin down four cases: a cell on a two-cell loop, a cell that only leads into one and must be absent from the result, a self-reference, and a cell without any loop, for which the list is empty. For the second case it should also check the message, both the unchanged opening that names the queried cell and the closed chain after it.

@@ -650,8 +650,12 @@
             // Checked first because the recursion below has no cycle guard of its own.
             if (HasCircularDependency())
             {
+                // The first cell is repeated at the end to show that the chain closes.
+                List<Cell> cycle = GetCircularDependencyCells();
+                string chain = string.Join(" -> ",
+                    cycle.Concat(cycle.Take(1)).Select(c => c.GetLocationIncludingSheetnameString()));
                 throw new AnalyzerException("Circular dependency detected on cell " +
-                                            this.GetLocationIncludingSheetnameString());
+                                            this.GetLocationIncludingSheetnameString() + ": " + chain);
             }
             if (_precedentsTransitive == null)
             {
@@ -702,5 +706,29 @@
             _hasCircularDependency = false;
             return false;
         }
+
+        /// <summary>
+        /// Gets the cells of the cycle this cell is on or depends on. Each cell references the next
+        /// one, and the last references the first.
+        /// </summary>
+        /// <returns>The cells of one cycle, or an empty list if there is no circular dependency.</returns>
+        public List<Cell> GetCircularDependencyCells()
+        {
+            var path = new List<Cell>();
+            if (!HasCircularDependency())
+                return path;
+
+            // A cell that reports a cycle always has a precedent that reports one too, so there is
+            // a next cell at every step and the walk ends at the first cell met twice.
+            var visited = new HashSet<Cell>();
+            Cell current = this;
+            while (visited.Add(current))
+            {
+                path.Add(current);
+                current = current.GetPrecedents().First(c => c.HasCircularDependency());
+            }
+            // Cells before the repeated one only lead to the cycle.
+            return path.Skip(path.IndexOf(current)).ToList();
+        }
     }
 }
